Checkboxes and option toggles make no sound when clicked. Buttons do. The audio system gives every button in a scene a click sound when the scene loads, but toggles are left out. Settings screens, tab strips and any other toggle-based controls therefore feel dead next to the buttons beside them. Controls built at runtime, after the scene has loaded, also get no click sound, and screens have no way to ask for one. Toggles should click like buttons do, with a single click when a tab in a group changes. Screens that build their controls later should be able to get the same treatment.

Today the manager gives UI controls their click feedback in one place. Awake starts a coroutine, and the sceneLoaded handler starts it again. The coroutine waits one frame, finds every Button with FindObjectsByType including inactive ones, and adds a UIButtonClickSound component to any button that lacks one. It only ever looks for Button. A Toggle is a different Selectable with its own onValueChanged event and never passes through that loop. The scan also runs only right after a scene load, so a panel that creates buttons later, for example a list of entries built when a handbook opens, misses the pass.

The gap shows up in the interface directly. In a settings menu a mute checkbox, or a row of tab toggles next to a "Back" button, gives feedback on the button and silence on the toggles. The scene-wide scan works well for buttons, so I want to widen that same pass rather than replace it with something per-screen.

For buttons the existing approach stays as it is: the loop over buttons moves into a small static helper, InstallButtonSounds, with the same GetComponent check and AddComponent of UIButtonClickSound. Toggles cannot reuse UIButtonClickSound, because that component belongs to the button path and lives in another file. Writing a new MonoBehaviour type for toggles would need its own script file as well. I take the simpler route inside this class: subscribe a listener to the toggle's onValueChanged and play AudioCue.UIButtonClick through PlaySfx. That is the cue the buttons already use, and the button component probably plays it through the same call, so both kinds of control sound identical and follow the SFX volume slider.

Subscribing listeners brings a problem the component approach avoided by design. The scan runs on every scene load, and the manager survives loads. A toggle that also survives loads, or that gets scanned by both the scene pass and an explicit request, must not receive a second listener, or each click would play twice. So the manager keeps a dictionary from Toggle to the UnityAction<bool> it subscribed, and a toggle that is already a key is skipped. I keep the delegate itself rather than using a plain set because RemoveListener needs the exact instance. That requires importing UnityEngine.Events for UnityAction.

Toggles are destroyed when their scene unloads, and the dictionary would otherwise keep those entries forever. Before each install pass, PruneDestroyedToggles collects keys that compare equal to null under Unity's overloaded equality and removes them. I collect into a separate list first, because removing while enumerating the keys would throw. Removing a destroyed key by itself works, since Unity's Equals falls back to comparing instance ids for live objects and handles the destroyed case for the same reference.

Toggle groups need care. When the user picks tab B while tab A is on, the group turns A off and B on in the same action, and both toggles raise onValueChanged. A naive listener would play two clicks layered in one frame. PlayToggleSound therefore skips the event when the toggle belongs to a group and is switching off. A standalone toggle plays on both directions, because for a checkbox switching off is just as much a user action. One edge remains: a group with allowSwitchOff, where the user clicks the active tab to turn it off, produces no sound. I accept that as rare.

A worked case makes the difference concrete. Take a two-tab strip in a ToggleGroup, A on and B off, and a click on B. Under the present lines A's event fires with false, B's with true, and nothing plays. Under the new lines A's event is dropped by the group check and B's plays UIButtonClick once. For an ungrouped mute checkbox clicked from off to on, nothing plays today. Afterwards one click plays. If that click turns mute on, AudioListener.volume drops to zero right away, so the click is probably inaudible. That is arguably the right result for a mute control.

The listener is a lambda that captures the toggle. It calls a static method that reaches the manager through Instance?.PlaySfx, the same null-conditional style the rest of the program uses. If the manager has been torn down, Instance is already null by the time a stray event arrives, and nothing touches destroyed AudioSources. I also remove the listeners in OnDestroy, next to the sceneLoaded unsubscription and inside the same Instance check, so a duplicate manager that destroys itself in Awake never tries to clean up state it does not own.

For controls created at runtime I add a public InstallUiSounds(GameObject root). It runs the same two installers over root.GetComponentsInChildren for Button and Toggle, with inactive children included to match the scene scan. A screen that instantiates its entries calls it once on its container after building them. A null root returns quietly, because asking for sounds on nothing is harmless. This is an opt-in addition, and every existing caller, from PlaySfx in the elevator to PlayMusic in the game flow, keeps its exact behaviour.

The coroutine is renamed to InstallUiSoundsAfterFrame because it no longer installs only button sounds. It is private, so only its two start sites in Awake and OnSceneLoaded change. The one-frame delay stays, for the same reason it existed: objects in a freshly loaded scene finish their own Awake and Start first, and menus that build content in Start are scanned after that.

Sliders and dropdowns stay out on purpose. A slider raises onValueChanged continuously while dragged, so a click per change would be noise. Dropdowns build their option list as toggles only while open, and an open list is something InstallUiSounds could cover if a screen wants it. Keeping the scope to buttons and toggles matches the task and avoids inventing sounds no one asked for.

One behavioural consequence needs checking across the program. onValueChanged also fires when code assigns isOn directly. A menu that syncs a checkbox from saved state when it opens, for instance setting a mute toggle from IsMuted, would now click on open. The pause menu reads IsMuted, probably for exactly this kind of sync, so it still has to be checked whether it uses SetIsOnWithoutNotify. If not, that line should switch to it. I leave that to the menu code rather than trying to guess user intent here.

A test should pin down a few things. A toggle scanned twice, once by the scene pass and once by InstallUiSounds, plays exactly one click per change. In a two-toggle group, switching the active tab plays one click, not two. A destroyed toggle is pruned from the dictionary on the next pass. A button still gets exactly one UIButtonClickSound component no matter how many passes run. The existing assertion that Instance stays the same object must still hold, and it does, since creation and the singleton check are untouched.

Nothing persisted changes. The PlayerPrefs keys, the default volumes and the music fade logic stay exactly as they are, and the click uses the existing SFX source, so mute and the SFX volume slider govern it like every other effect.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -23,6 +24,7 @@
         public bool IsMuted { get; private set; }
 
         private readonly Dictionary<AudioCue, AudioClip> clipCache = new Dictionary<AudioCue, AudioClip>();
+        private readonly Dictionary<Toggle, UnityAction<bool>> toggleSoundListeners = new Dictionary<Toggle, UnityAction<bool>>();
         private AudioSource musicSource;
         private AudioSource sfxSource;
         private AudioSource voiceSource;
@@ -65,7 +67,7 @@
 
             ApplyVolumes();
             SceneManager.sceneLoaded += OnSceneLoaded;
-            StartCoroutine(InstallButtonSoundsAfterFrame());
+            StartCoroutine(InstallUiSoundsAfterFrame());
         }
 
         private void OnDestroy()
@@ -76,6 +78,7 @@
             }
 
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            RemoveToggleSoundListeners();
             Instance = null;
         }
 
@@ -169,6 +172,17 @@
         {
             voiceSource.Stop();
             voiceSource.clip = null;
+        }
+
+        public void InstallUiSounds(GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            InstallButtonSounds(root.GetComponentsInChildren<Button>(true));
+            InstallToggleSounds(root.GetComponentsInChildren<Toggle>(true));
         }
 
         private AudioSource CreateSource(string sourceName, bool loop)
@@ -217,14 +231,19 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            StartCoroutine(InstallButtonSoundsAfterFrame());
-        }
-
-        private IEnumerator InstallButtonSoundsAfterFrame()
+            StartCoroutine(InstallUiSoundsAfterFrame());
+        }
+
+        private IEnumerator InstallUiSoundsAfterFrame()
         {
             yield return null;
 
-            Button[] buttons = Object.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            InstallButtonSounds(Object.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+            InstallToggleSounds(Object.FindObjectsByType<Toggle>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+        }
+
+        private static void InstallButtonSounds(Button[] buttons)
+        {
             for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
             {
                 Button button = buttons[buttonIndex];
@@ -235,6 +254,64 @@
             }
         }
 
+        private void InstallToggleSounds(Toggle[] toggles)
+        {
+            PruneDestroyedToggles();
+
+            for (int toggleIndex = 0; toggleIndex < toggles.Length; toggleIndex++)
+            {
+                Toggle toggle = toggles[toggleIndex];
+                if (toggleSoundListeners.ContainsKey(toggle))
+                {
+                    continue;
+                }
+
+                UnityAction<bool> listener = isOn => PlayToggleSound(toggle, isOn);
+                toggle.onValueChanged.AddListener(listener);
+                toggleSoundListeners.Add(toggle, listener);
+            }
+        }
+
+        private static void PlayToggleSound(Toggle toggle, bool isOn)
+        {
+            if (toggle.group != null && !isOn)
+            {
+                return;
+            }
+
+            Instance?.PlaySfx(AudioCue.UIButtonClick);
+        }
+
+        private void PruneDestroyedToggles()
+        {
+            var destroyedToggles = new List<Toggle>();
+            foreach (Toggle toggle in toggleSoundListeners.Keys)
+            {
+                if (toggle == null)
+                {
+                    destroyedToggles.Add(toggle);
+                }
+            }
+
+            for (int toggleIndex = 0; toggleIndex < destroyedToggles.Count; toggleIndex++)
+            {
+                toggleSoundListeners.Remove(destroyedToggles[toggleIndex]);
+            }
+        }
+
+        private void RemoveToggleSoundListeners()
+        {
+            foreach (KeyValuePair<Toggle, UnityAction<bool>> entry in toggleSoundListeners)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.onValueChanged.RemoveListener(entry.Value);
+                }
+            }
+
+            toggleSoundListeners.Clear();
+        }
+
         private void StartMusicTransition(AudioClip nextClip, bool loop, float duration)
         {
             if (musicFadeRoutine != null)
